User dimensions can be handed to the App Center service today, but they never reach App Center: events and logged exceptions go out with the caller's own properties only. Every event and logged exception should also carry the current user dimensions, so reports can be filtered by them. A caller's property wins over a dimension of the same name, and dimensions must never push a caller's property past App Center's limit of 20. Any kind of dictionary should be accepted, and null clears the dimensions. The resent crash of the previous session stays without them, since the user may have changed.

The service accepts user dimensions and then does nothing useful with them. UpdateUserDimensions casts its argument and puts it in the private UserDimensions property, while both LogEvent overloads hand TrackEvent only what the caller passed, and LogException does the same with TrackError. A caller who sets dimensions can reasonably expect them on the telemetry, and gets no hint that they go nowhere.

A concrete case shows it. Suppose the dimensions are Role=Nurse and Site=North, and the app logs the event Login with Method=Pin. With analytics enabled, the present code sends Login with Method=Pin and nothing else. I want that event to carry Method=Pin, Role=Nurse and Site=North. The same holds for a logged exception, where knowing the role or site is often the quickest way to narrow down a failure.

I do the joining in one private helper, WithUserDimensions, and call it from the three places that send a caller's properties. The alternative is to have each caller merge the dimensions before logging, but then the stored property stays pointless and every call site has to remember. Joining at the point of sending also means the dimensions in force at that moment are used. The service is registered as a singleton, so one set of dimensions serves the whole app.

The names can collide, and then the more specific value should win. With the dimensions above, LogEvent("Login", "Role", "Guest") sends Role=Guest today. Afterwards it still sends Role=Guest, and only Site=North is added. The helper starts from the caller's properties and uses TryAdd for each dimension, which leaves an existing key alone. Overwriting would silently change the meaning of events that are already being collected.

App Center takes at most 20 properties on one event or error. If I merged without regard for that, a caller who sends 19 properties plus two dimensions would have 21, and which one gets lost would be out of our hands. So the helper stops adding dimensions once the merged set holds 20. In that example the first dimension goes in and the second is left out. A caller who already passes 20 or more gets exactly those properties sent, as now, with no dimension on top.

When no dimensions are set, the helper returns the caller's dictionary as it is, including null. Apps that never use dimensions therefore send precisely what they send today. When dimensions exist and the properties are null, the result is a new dictionary holding only the dimensions. When both exist, the caller's dictionary is copied first, because adding our keys to an object the caller may reuse would be an unpleasant side effect.

The way dimensions are stored has to change too, now that they are read. At present the parameter is an IDictionary, yet the method casts it to Dictionary and throws InvalidCastException for anything else, a SortedDictionary for instance. It also keeps the very same instance. That is harmless while nobody reads it, but once log calls enumerate it, a caller who changes the dictionary at the same moment could make an enumeration fail in the middle of logging.

So UpdateUserDimensions builds its own copy and then assigns it in one step. That removes the need for the cast, so any IDictionary works. The copy is never altered after it is assigned, and the helper reads the property once into a local, so a log call on another thread works with either the old set or the new one and never a half-filled one. I see no need for a lock. I type the property as IReadOnlyDictionary to make that intent plain.

Each call still replaces the whole set, as the present assignment does. The word Update could suggest merging into what is there, but then a dimension could never be dropped, and one user's values could linger into the next user's session. Null is accepted today without an exception, because casting null succeeds, and I keep that and give it a clear meaning: it clears the dimensions, as an empty dictionary does. A null value inside the dictionary becomes an empty string, which matches what the single-property LogEvent already does with a null value.

ReportLastCrashAsync is the one sender I deliberately leave alone. It resends a crash from the previous session, tagged with OS, version, device model and error time. The dimensions held now describe the present user, who may not be the one who was signed in when the app crashed. Attaching them would put a wrong role or site on a crash report, which is worse than having none. I say so in its summary, so that nobody later takes the omission for an oversight.

One consequence deserves attention: values that callers already pass in start leaving the device once this is in place. That is the point of the feature, but whoever fills the dimensions should probably check that they hold only what is meant for telemetry. The enabled flags are still tested first in each of the three log methods, so nothing is sent while the matching feature is off. Setting dimensions is not tied to the flags, so they can be supplied before the service is started and apply as soon as events flow.

Tests can use fake proxies that record what they receive. They should pin the merged result for both LogEvent overloads and for LogException, the caller's value winning on a shared name, and the stop at 20 with 19 properties and two dimensions. They should also check that null properties pass through untouched when no dimensions are set, that the caller's dictionary is not modified, and that changing the source dictionary after UpdateUserDimensions has no effect. A SortedDictionary argument, clearing with null, and a resent crash that carries only its own four details complete the set.

@@ -3,7 +3,9 @@
  * whether analytics events and error reports are sent. StartAnalyticsServiceAsync starts the SDK
  * with a key and sets each flag from what the SDK reports after trying to enable that feature.
  * StopAnalyticsServiceAsync disables both features. Until the flags turn true, LogEvent,
- * LogException and ReportLastCrashAsync return without doing anything.
+ * LogException and ReportLastCrashAsync return without doing anything. The dimensions given to
+ * UpdateUserDimensions are added to every event and logged exception, but not to the resent
+ * crash of the previous session.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -21,7 +23,17 @@
 
 	public bool IsCrashReportingEnabled { get; set; }
 
-	private Dictionary<string, string> UserDimensions { get; set; }
+	/// <summary>
+	/// App Center accepts at most this many properties on one event or error.
+	/// </summary>
+	private const int MaxPropertyCount = 20;
+
+	/// <summary>
+	/// A private copy of the dimensions last given to UpdateUserDimensions, never null. It is
+	/// replaced as a whole and never changed in place, so a log call on another thread always
+	/// reads a complete set.
+	/// </summary>
+	private IReadOnlyDictionary<string, string> UserDimensions { get; set; } = new Dictionary<string, string>();
 
 	private IAnalyticsProxy Analytics { get; }
 
@@ -39,30 +51,32 @@
 	public void LogEvent(string eventName, Dictionary<string, string> properties)
 	{
 		if (!IsAnalyticsEnabled) return;
-		Analytics.TrackEvent(eventName, properties);
+		Analytics.TrackEvent(eventName, WithUserDimensions(properties));
 	}
 	
 	/// <summary>
-	/// The event carries a single property built from key and value, with a null value sent as an
-	/// empty string.
+	/// The event carries one property built from key and value, with a null value sent as an
+	/// empty string, plus the user dimensions.
 	/// </summary>
 	public void LogEvent(string eventName, string key, string value = null)
 	{
 		if (!IsAnalyticsEnabled) return;
 		value ??= string.Empty;
-		Analytics.TrackEvent(eventName, new Dictionary<string, string>{ { key , value } });
+		Analytics.TrackEvent(eventName, WithUserDimensions(new Dictionary<string, string>{ { key , value } }));
 	}
 
 	public void LogException(Exception ex, Dictionary<string, string> properties)
 	{
 		if (!IsCrashReportingEnabled) return;
-		Crashes.TrackError(ex, properties);
+		Crashes.TrackError(ex, WithUserDimensions(properties));
 	}
 	
 	/// <summary>
 	/// Resends the previous session's crash as a newly tracked error whose message is the crash's
 	/// stack trace, tagged with OS, OS version, device model and error time. It returns early when
 	/// crash reporting is off, the SDK reports no crash, or no report is available.
+	/// User dimensions are left out on purpose: they describe the present user, who may not be
+	/// the one who was using the app when it crashed.
 	/// </summary>
 	public async Task ReportLastCrashAsync()
 	{
@@ -130,11 +144,47 @@
 		IsCrashReportingEnabled = false;
 	}
 
+	/// <summary>
+	/// Replaces the dimensions that are added to events and logged exceptions. Null or an empty
+	/// dictionary clears them. The entries are copied, so later changes to the argument have no
+	/// effect, and a null value is kept as an empty string.
+	/// </summary>
 	public void UpdateUserDimensions(IDictionary<string, string> dimensions)
 	{
-		// At runtime the argument must be a Dictionary<string, string>, or the cast throws
-		// InvalidCastException. The same instance is stored.
-		UserDimensions = (Dictionary<string, string>) dimensions;
+		var copy = new Dictionary<string, string>();
+		if (dimensions != null)
+		{
+			foreach (var dimension in dimensions)
+			{
+				copy[dimension.Key] = dimension.Value ?? string.Empty;
+			}
+		}
+
+		UserDimensions = copy;
+	}
+
+	/// <summary>
+	/// Joins the given properties with the user dimensions in a new dictionary. A given property
+	/// wins over a dimension of the same name. Without dimensions the argument is returned as it
+	/// is, which may be null.
+	/// </summary>
+	private Dictionary<string, string> WithUserDimensions(Dictionary<string, string> properties)
+	{
+		var dimensions = UserDimensions;
+		if (dimensions.Count == 0) return properties;
+
+		var merged = properties == null
+			? new Dictionary<string, string>()
+			: new Dictionary<string, string>(properties);
+
+		foreach (var dimension in dimensions)
+		{
+			// When room runs out, dimensions are left out and never the given properties.
+			if (merged.Count >= MaxPropertyCount) break;
+			merged.TryAdd(dimension.Key, dimension.Value);
+		}
+
+		return merged;
 	}
 	
 	public void SetUserId(string userId)
